Subscription handlers can only be synchronous callbacks. A consumer that has to await something for each event must use a fire-and-forget handler. The next event then starts before the previous one is finished, and a failure after the first await never reaches the subscription's Error event.

Let consumers attach asynchronous handlers as well. For queued events, each handler should finish before the next event is handed out, and its failures should be reported the way synchronous handler failures are. Direct dispatch must still return without waiting, but must report those failures too. Existing synchronous handlers keep working unchanged.

The only way to receive events today is a handler list of type Action<T>. The consumer loop deserializes a payload, calls `_eventReceived(evt)` inside a try, and turns any exception into an RpcException with code 500 passed to Error. That works as long as the handler finishes its work before it returns. A handler that needs to await something has to be written as async void, and such a handler returns at its first await. From the loop's point of view it is then done.

Two things go wrong from there. Say payloads A and B are queued and the handler awaits a save for each. Under the present lines the handler for A returns at the await, the loop moves on, and the handler for B starts while A's save is still running, so the two can finish in either order. And if A's save fails with the message "bad state", that exception is raised outside the try, so Error hears nothing and the exception surfaces wherever async void failures go, probably as an unhandled one.

The loop is already asynchronous, so the natural remedy is a second event, EventReceivedAsync, taking Func<T, Task>, which the loop awaits inside the same try. With A and B as above, A's save completes before B is deserialized, and the failure arrives at Error as code 500 with the text "Event handler failed: bad state", after which B is still handled. I considered changing the type of EventReceived itself, but callers such as the camera and mirror services attach and detach plain callbacks with += and -=, and those must keep compiling and behaving as they do.

Invoking a multicast Func<T, Task> directly is a trap: it calls every handler but returns only the last one's task, so the earlier ones would be unawaited again. I therefore go through the invocation list and await each handler in the order it was added. Because an awaited handler can run for a long time, I check `_disposed` before each one, so a subscription disposed halfway through does not start the remaining handlers.

The order between the two kinds needs to be fixed. Synchronous handlers run first, then the asynchronous ones. If a synchronous handler throws, the asynchronous ones are skipped for that payload, which matches how a throwing handler already stops those after it in one delegate. The present `continue` on an empty EventReceived list has to go, since otherwise a subscription with only asynchronous handlers would discard everything. When both lists are empty, the payload is still read, deserialized and thrown away.

Both events share one consumer, and whichever gets its first handler first starts it. EnsureConsumer can be called from both, since its Exchange lets the start happen only once. A consequence worth knowing is that payloads already buffered may be delivered before a handler of the other kind is attached. Awaiting also means a slow handler holds the queue back: the State lane then keeps just the two newest payloads, while other lanes can fill their 2048 places and report overflow. That is the buffer doing its job, and it is better than an unbounded pile of overlapping handler calls.

DispatchRaw is different because it is a synchronous void method that bypasses the queue. Blocking on a task there would risk a deadlock, so it starts the asynchronous handlers and returns, and a small wrapper catches their failures and sends them to Error. Calls from successive direct dispatches can overlap, and the comments say so. Synchronous handler exceptions still go straight to the caller there. Since the 500 message is now needed in two places, I put it in one helper with the text unchanged.

Tests should pin down that two queued payloads never overlap in an asynchronous handler, that two such handlers are both awaited in order, and that a failure after an await raises Error with code 500 and the next payload still arrives. They should also cover a subscription with only asynchronous handlers, and a direct dispatch that returns before its handler completes yet reports its later failure.

@@ -1,9 +1,11 @@
 /*
  * Buffers serialized event payloads for one subscription and hands them, deserialized, to
- * EventReceived handlers on a single background consumer task that starts when the first handler
- * is added. Enqueue writes to a bounded channel: the State lane keeps only the two newest
+ * EventReceived and then EventReceivedAsync handlers on a single background consumer task that
+ * starts when the first handler is added. EventReceivedAsync handlers are awaited before the next
+ * payload is handled. Enqueue writes to a bounded channel: the State lane keeps only the two newest
  * payloads, while other lanes hold up to 2048 and report overflow through Error and
- * DroppedEventCount. DispatchRaw skips the queue and calls handlers directly. DisposeAsync stops
+ * DroppedEventCount. DispatchRaw skips the queue and calls handlers directly, without waiting for
+ * the asynchronous ones to finish. DisposeAsync stops
  * intake, ends the consumer and unsubscribes through the client if it still held the registration.
  */
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
     private bool _disposed;
     private long _droppedCount;
     private Action<T>? _eventReceived;
+    private Func<T, Task>? _eventReceivedAsync;
 
     public event Action<T>? EventReceived
     {
@@ -39,6 +42,18 @@
             if (wasEmpty) EnsureConsumer();
         }
         remove => _eventReceived -= value;
+    }
+
+    public event Func<T, Task>? EventReceivedAsync
+    {
+        add
+        {
+            // Shares the consumer with EventReceived; whichever event gets a handler first starts it.
+            var wasEmpty = _eventReceivedAsync is null;
+            _eventReceivedAsync += value;
+            if (wasEmpty) EnsureConsumer();
+        }
+        remove => _eventReceivedAsync -= value;
     }
 
     public event Action<RpcException>? Error;
@@ -111,14 +126,15 @@
                     var evt = (T)_serializer.Deserialize(_eventType, payload);
                     // Payloads that arrive after all handlers are removed are still read and
                     // deserialized, then discarded.
-                    if (_eventReceived is null) continue;
-                    _eventReceived(evt);
+                    _eventReceived?.Invoke(evt);
+                    // Awaiting here leaves the next payload queued until these handlers finish.
+                    await InvokeAsyncHandlers(evt);
                 }
                 catch (Exception ex)
                 {
                     // Deserialization and handler failures are both reported as a 500 error, and
                     // the loop goes on to the next payload.
-                    Error?.Invoke(new RpcException(500, $"Event handler failed: {ex.Message}"));
+                    ReportHandlerFailure(ex);
                 }
             }
         }
@@ -130,6 +146,39 @@
     {
         if (_disposed) return;
         _eventReceived?.Invoke(evt);
+        // The caller does not wait for asynchronous handlers, so successive calls may overlap.
+        if (_eventReceivedAsync is not null) _ = DispatchRawAsync(evt);
+    }
+
+    private async Task DispatchRawAsync(T evt)
+    {
+        try
+        {
+            await InvokeAsyncHandlers(evt);
+        }
+        catch (Exception ex)
+        {
+            ReportHandlerFailure(ex);
+        }
+    }
+
+    private async Task InvokeAsyncHandlers(T evt)
+    {
+        var handlers = _eventReceivedAsync;
+        if (handlers is null) return;
+
+        // Invoking the combined delegate would return only the last handler's task, so each
+        // handler is called and awaited in the order it was added.
+        foreach (Func<T, Task> handler in handlers.GetInvocationList())
+        {
+            if (_disposed) return;
+            await handler(evt);
+        }
+    }
+
+    private void ReportHandlerFailure(Exception ex)
+    {
+        Error?.Invoke(new RpcException(500, $"Event handler failed: {ex.Message}"));
     }
 
     public async ValueTask DisposeAsync()
